The upgrade progress bars on the reset screen go wrong at the top end. A capped upgrade that is fully bought (research time, building price, offline efficiency, auto speed) shows an empty bar, so it looks the same as a fresh tier. Auto speed at levels 32 and 33 and offline time past level 41 never get a bar value at all, so they keep whatever the bar held before. Every bar should get a value on every refresh, and a maxed upgrade should show a full bar. All other bar values stay as they are now.

After every purchase, and once in Start, upgworeset sets eight static bar values in prgbar. Each one comes from its own hand-written chain. The chain picks a ten-level window with "lvl < 12", "lvl < 22" and so on, and computes the level's offset in that window divided by 10. A second if then forces 0 at level 1 and at the first level of each tier, and for the two multipliers and the xp multiplier also at every level above 50. The eight blocks are near copies of each other, but the lengths of the chains differ, and that is where the bugs are.

Take auto speed. auUpgr allows buying up to level 33. The bar chain only covers levels below 32, and the clearing if only lists 1, 11, 21 and 31. At level 32 or 33 no branch runs, so barAU keeps whatever it held before. After a purchase from 31 that value is the 0 set at level 31. After a scene load it is whatever the static field last held. Offline time has the same gap with no cap at all. otUpgr keeps raising offtimelvl forever, but the bar chain stops below 42, so from level 42 on barOT is never written again.

The capped upgrades have a related problem. ressUpgr stops at level 21, bpUpgr at 31 and ogUpgr at 41. Each of those caps is also listed in the matching clearing if, so the maxed state gives a bar of 0. A player who has bought every level sees an empty bar, the same thing they see at the start of a tier, and nothing on the screen says the upgrade is done.

The cause is the same in both cases. The bar logic repeats the tier and cap knowledge of the buy handlers by hand, with no link between them. The caps appear twice, once as literals in the handlers (21f, 31, 41, 33) and again as literals in the bar chains. Those copies have already drifted for auto speed.

Every working branch of every chain comes down to one formula. Level 2 of the multiplier gives (2 − 1) / 10, level 15 gives (15 − 11) / 10, and level 11 is cleared to 0. That is exactly ((lvl − 1) mod 10) / 10 for any level from 1 to the last one the chain handles. So I want one small static helper that takes the level, the last level with a meaningful bar, and whether that last level is a cap. For a capped upgrade at or above the cap it returns 1. For an uncapped one above the last level it returns 0, which is what the multipliers already do past 50. Otherwise it returns the modulo formula. Each of the eight blocks then becomes a single assignment.

For the caps I want named constants near the fields, used both by the handlers' "lvl < cap" checks and by the bar calls. Then the level where buying stops and the level where the bar turns full cannot drift apart again. The handlers' behaviour does not change. "data.resmultlvl < resmaxlvl" with resmaxlvl 21f is the same test as before, and likewise 31, 41 and 33 for the others. The existing comments that say "Capped at level 31" and so on stay true.

I considered keeping the chains and only adding the missing branches, a "< 42" and a "< 34" for auto speed and more for offline time. That fixes the stale values for now. But it leaves offline time open-ended: the bar would still go stale at whatever level the last branch stops, because that upgrade has no cap. It also does nothing about the duplication that caused the bug. I also considered folding the multiplier formulas in the handlers into a shared tier table. That is a bigger rewrite of purchase maths, which works today, and it would change float expressions I would rather leave alone. The bars are where the defect is, so the rewrite stays there.

Next, which value each bar should show past its range. For the two multipliers and the xp multiplier I keep 0 above level 50, exactly as now. For offline time I choose 40 as the last bar level. Level 40 then still gives 0.9 and level 41 gives 0, both as today, and every level from 42 on now gives 0 instead of a stale value. That matches how the other uncapped bars end. For the capped ones the cap itself is the last level: research time 21, building price 31, offline efficiency 41, auto speed 33.

Some examples under the present lines and the new ones. With auspeedlvl at 32 after a purchase, the present code writes nothing, so barAU keeps the 0 from level 31. The new code gives (31 mod 10) / 10 = 0.1. At 33 it is still stale today and becomes 1. With resmultlvl at 21, the present code matches "< 22" and computes (21 − 11) / 10 = 1, and then the clearing if forces 0. The new code returns 1 because the level has reached the cap. With offtimelvl at 45, the present code leaves barOT untouched, and the new code returns 0.

Everywhere else the values must match the old ones exactly. Multiplier level 11 gives 10 mod 10 = 0, as the clearing if did. Level 20 gives 0.9, which equals (20 − 11) / 10. Level 50 gives 0.9 and level 51 gives 0. Building price level 30 gives 0.9 and ogeff level 40 gives 0.9, the same as the old third and fourth windows. The only changed values are the capped levels (now 1), auto speed 32 (now 0.1) and offline time past 41 (now 0 instead of stale). The task asks for exactly those.

One assumption needs stating. The level fields are probably floats: ressUpgr compares resmultlvl with 21f, ogUpgr subtracts 1f from ogeffLvl, and the old bar expressions only produce fractions if the level is floating point. The helper takes float, so an int field would still convert implicitly. The "% 10f" on whole-valued floats is exact, so no rounding creeps into the bar values. If a level ever sat at 0, the formula would give −0.1, the same as the old (0 − 1) / 10.

Nothing else in upgworeset moves. It still saves first, then calls data.prepocitajzisk. The bars are still set in the same order, and checknistars is still raised at the end. Start still calls upgworeset, so a player who loads the screen with a maxed upgrade now sees the full bar immediately instead of an empty one. The doc comment on upgworeset describes the bar values, so I extend it with the cap and past-the-end rules so that it does not undersell the new behaviour.

For tests I would pin down the edges instead of the middle. Buying auto speed from 31 to 32 should move barAU to 0.1. Reaching 33 should give 1. Research time at 21 should give 1, and multiplier levels 11 and 51 should still give 0. A long run of offline time purchases past 42 should leave barOT at 0. The existing reset flow, which buys click and research upgrades repeatedly and then reads the refresh output, should still see checknistars raised on every purchase.

@@ -24,6 +24,12 @@
     /// </summary>
     public GameObject resethelp;
     public GameObject resetbuttonhelp;
+    // Highest levels of the capped upgrades. The buy handlers stop spending at these levels and
+    // upgworeset shows a full bar once they are reached.
+    const float resmaxlvl = 21f;
+    const float bpmaxlvl = 31f;
+    const float ogmaxlvl = 41f;
+    const float aumaxlvl = 33f;
     void Start()
     {
         // The research-time upgrade only lowers resmult, so this threshold hides the research
@@ -166,7 +172,7 @@
         {
             // Capped at level 21. At the cap the xp check still runs, but nothing is spent and
             // only the refresh happens.
-            if (data.resmultlvl < 21f)
+            if (data.resmultlvl < resmaxlvl)
             {
                 data.xp = data.xp - ((data.resmultlvl) * 4);
                 data.resmultlvl = data.resmultlvl + 1;
@@ -267,7 +273,7 @@
         {
             // Capped at level 31, where bpricemulti = 1 − 30 × 0.025 = 0.25. As with the other
             // tiers, the value drops at each edge: level 20 gives 0.677 and level 21 gives 0.5.
-            if (data.bpricemultiLvl < 31)
+            if (data.bpricemultiLvl < bpmaxlvl)
             {
                 data.xp = data.xp - ((data.bpricemultiLvl) * 2);
                 data.bpricemultiLvl = data.bpricemultiLvl + 1;
@@ -351,7 +357,7 @@
         else
         {
             // Capped at level 41, where ogeff = 0.1 + 40 × 0.01 = 0.5. Level 1 starts at 0.1.
-            if (data.ogeffLvl < 41)
+            if (data.ogeffLvl < ogmaxlvl)
             {
                 data.xp = data.xp - ((data.ogeffLvl) * 5);
                 data.ogeffLvl = data.ogeffLvl + 1;
@@ -387,7 +393,7 @@
         {
             // Capped at level 33, where auspeed = 1 − 32 × 0.03 = 0.04. A smaller value means a
             // shorter auto interval, if auspeed scales a delay.
-            if (data.auspeedlvl < 33)
+            if (data.auspeedlvl < aumaxlvl)
             {
                 data.xp = data.xp - ((data.auspeedlvl) * 2);
                 data.auspeedlvl = data.auspeedlvl + 1;
@@ -477,180 +483,52 @@
   /// <summary>
   /// Shared refresh after any purchase. It saves first, then has data recompute profit so that the
   /// new multipliers take effect. Each bar value is the level's place within its ten-level tier:
-  /// for example, level 15 gives (15 − 11) / 10.
+  /// for example, level 15 gives (15 − 11) / 10. A capped upgrade shows a full bar at its cap,
+  /// an uncapped one an empty bar past its last level, and every bar is set on every call.
   /// </summary>
   void upgworeset()
     {
         saveGame.savegame();
         data.prepocitajzisk();
         //hodnoty progress baru:
-        if (data.multilvl < 12)
-        {
-            prgbar.barPM = (data.multilvl-1)/10;
-        }
-        else if (data.multilvl < 22)
-        {
-            prgbar.barPM = (data.multilvl - 11) / 10;
-        }
-        else if (data.multilvl < 32)
-        {
-            prgbar.barPM = (data.multilvl - 21) / 10;
-        }
-        else if (data.multilvl < 42)
-        {
-            prgbar.barPM = (data.multilvl - 31) / 10;
-        }
-        else if (data.multilvl < 52)
-        {
-            prgbar.barPM = (data.multilvl - 41) / 10;
-        }
-        // Must run after the chain above. It clears the bar at the first level of each tier,
-        // including level 11, which the first branch would otherwise map to (11 − 1) / 10. It also
-        // clears the bar for every level above 50.
-        if (data.multilvl == 1 || data.multilvl == 11 || data.multilvl == 21|| data.multilvl == 31 || data.multilvl == 41 || data.multilvl > 50)
-        {
-            prgbar.barPM = 0;
-        }
+        // Level 1 and the first level of each tier give 0, so level 11 shows an empty bar and
+        // level 20 shows 0.9. Every level above 50 gives 0.
+        prgbar.barPM = tierBar(data.multilvl, 50f, false);
         //click
-        if (data.clickmultilvl < 12)
-        {
-            prgbar.barCM = (data.clickmultilvl - 1) / 10;
-        }
-        else if (data.clickmultilvl < 22)
-        {
-            prgbar.barCM = (data.clickmultilvl - 11) / 10;
-        }
-        else if (data.clickmultilvl < 32)
-        {
-            prgbar.barCM = (data.clickmultilvl - 21) / 10;
-        }
-        else if (data.clickmultilvl < 42)
-        {
-            prgbar.barCM = (data.clickmultilvl - 31) / 10;
-        }else if (data.clickmultilvl < 52)
-        {
-            prgbar.barCM = (data.clickmultilvl - 41) / 10;
-        }
-        if (data.clickmultilvl == 1 || data.clickmultilvl == 11 || data.clickmultilvl == 21 || data.clickmultilvl == 31 || data.clickmultilvl == 41 || data.clickmultilvl > 50)
-        {
-            prgbar.barCM = 0;
-        }
+        prgbar.barCM = tierBar(data.clickmultilvl, 50f, false);
         //research time
-        if (data.resmultlvl < 12)
-        {
-            prgbar.barRT = (data.resmultlvl-1)/ 10;
-        }
-        else if (data.resmultlvl < 22)
-        {
-            prgbar.barRT = (data.resmultlvl - 11) / 10;
-        }
-        if (data.resmultlvl == 1 || data.resmultlvl == 11 || data.resmultlvl == 21)
-        {
-            prgbar.barRT = 0;
-        }
+        prgbar.barRT = tierBar(data.resmultlvl, resmaxlvl, true);
         //xp bar multiplikator
-        if (data.xpmultiLvl < 12)
-        {
-            prgbar.barXM = (data.xpmultiLvl - 1) / 10;
-        }
-        else if (data.xpmultiLvl < 22)
-        {
-            prgbar.barXM = (data.xpmultiLvl - 11) / 10;
-        }
-        else if (data.xpmultiLvl < 32)
-        {
-            prgbar.barXM = (data.xpmultiLvl - 21) / 10;
-        }
-        else if (data.xpmultiLvl < 42)
-        {
-            prgbar.barXM = (data.xpmultiLvl - 31) / 10;
-        }
-        else if (data.xpmultiLvl < 52)
-        {
-            prgbar.barXM = (data.xpmultiLvl - 41) / 10;
-        }
-        if (data.xpmultiLvl == 1 || data.xpmultiLvl == 11 || data.xpmultiLvl == 21 || data.xpmultiLvl == 31 || data.xpmultiLvl == 41 || data.xpmultiLvl > 50)
-        {
-            prgbar.barXM = 0;
-        }
+        prgbar.barXM = tierBar(data.xpmultiLvl, 50f, false);
         //bp
-        if (data.bpricemultiLvl < 12)
-        {
-            prgbar.barBP = (data.bpricemultiLvl - 1) / 10;
-        }
-        else if (data.bpricemultiLvl < 22)
-        {
-            prgbar.barBP = (data.bpricemultiLvl - 11) / 10;
-        }
-        else if (data.bpricemultiLvl < 32)
-        {
-            prgbar.barBP = (data.bpricemultiLvl - 21) / 10;
-        }
-        if (data.bpricemultiLvl == 1 || data.bpricemultiLvl == 11 || data.bpricemultiLvl == 21 || data.bpricemultiLvl == 31)
-        {
-            prgbar.barBP = 0;
-        }
+        prgbar.barBP = tierBar(data.bpricemultiLvl, bpmaxlvl, true);
         //offline time
-        if (data.offtimelvl < 12)
-        {
-            prgbar.barOT = (data.offtimelvl - 1) / 10;
-        }
-        else if (data.offtimelvl < 22)
-        {
-            prgbar.barOT = (data.offtimelvl - 11) / 10;
-        }
-        else if (data.offtimelvl < 32)
-        {
-            prgbar.barOT = (data.offtimelvl - 21) / 10;
-        }
-        else if (data.offtimelvl < 42)
-        {
-            prgbar.barOT = (data.offtimelvl - 31) / 10;
-        }
-        if (data.offtimelvl == 1 || data.offtimelvl == 11 || data.offtimelvl == 21 || data.offtimelvl == 31 || data.offtimelvl == 41)
-        {
-            prgbar.barOT = 0;
-        }
+        // Offline time has no cap, so from level 41 on the bar stays empty.
+        prgbar.barOT = tierBar(data.offtimelvl, 40f, false);
         //off eff
-        if (data.ogeffLvl < 12)
-        {
-            prgbar.barOE = (data.ogeffLvl - 1) / 10;
-        }
-        else if (data.ogeffLvl < 22)
-        {
-            prgbar.barOE = (data.ogeffLvl - 11) / 10;
-        }
-        else if (data.ogeffLvl < 32)
-        {
-            prgbar.barOE = (data.ogeffLvl - 21) / 10;
-        }
-        else if (data.ogeffLvl < 42)
-        {
-            prgbar.barOE = (data.ogeffLvl - 31) / 10;
-        }
-        if (data.ogeffLvl == 1 || data.ogeffLvl == 11 || data.ogeffLvl == 21 || data.ogeffLvl == 31 || data.ogeffLvl == 41)
-        {
-            prgbar.barOE = 0;
-        }
+        prgbar.barOE = tierBar(data.ogeffLvl, ogmaxlvl, true);
         //auto speed
-        if (data.auspeedlvl < 12)
-        {
-            prgbar.barAU = (data.auspeedlvl - 1) / 10;
-        }
-        else if (data.auspeedlvl < 22)
-        {
-            prgbar.barAU = (data.auspeedlvl - 11) / 10;
-        }
-        else if (data.auspeedlvl < 32)
-        {
-            prgbar.barAU = (data.auspeedlvl - 21) / 10;
-        }
-        if (data.auspeedlvl == 1 || data.auspeedlvl == 11 || data.auspeedlvl == 21 || data.auspeedlvl == 31)
-        {
-            prgbar.barAU = 0;
-        }
+        // Level 32 gives 0.1 and the cap at 33 gives a full bar.
+        prgbar.barAU = tierBar(data.auspeedlvl, aumaxlvl, true);
         // Raised after every refresh so that another script can pick up the change.
         data.checknistars = 1;
+    }
+    /// <summary>
+    /// Place of lvl within its ten-level tier, from 0 at the first level of a tier to 0.9 at its
+    /// last. With capped set, lastLvl is the cap and gives a full bar. Without it, levels above
+    /// lastLvl give 0.
+    /// </summary>
+    static float tierBar(float lvl, float lastLvl, bool capped)
+    {
+        if (capped && lvl >= lastLvl)
+        {
+            return 1f;
+        }
+        if (lvl > lastLvl)
+        {
+            return 0f;
+        }
+        return ((lvl - 1f) % 10f) / 10f;
     }
     /// <summary>
     /// Soft reset. It puts buildings 1 to 6 back to level 0 with base prices of 1 to 100000 (each
